Reading or writing a card only works if the card is already lying on the reader when the call starts. The card request is made exactly once, and if nothing answers, the whole operation fails with the "place the card in range" error. A user who clicks first and then puts the card down always gets that error and has to try again. Callers should be able to say how long an operation may wait for a card, and how often to ask meanwhile. By default, nothing should change: one request, immediate failure.

Init opens the reader and stores the handle in icdev. It beeps if IsBeep is set, and then calls rf_card once with mode 0x01 and a five-byte serial buffer. Any non-zero result throws "请求失败,请确认卡片放在读卡器的感应范围内。" straight away. Read and Write both start with Init, and their finally blocks close the reader whenever icdev is positive. So a missing card costs a full open, close and library unload, and the caller has to start over. The cause is simply that the single rf_card call is the only chance a card gets to answer.

I want the card request to be repeatable for a bounded time. Two settings on the operator do this: a wait time in milliseconds, CardWaitTimeout, and a pause between requests, CardPollInterval. CardWaitTimeout defaults to 0, and 0 means exactly one request, which is what the code does today. CardOperatorFactory creates the operator with the plain constructor and sets nothing else, so every existing path keeps its behaviour. MH_Operator derives from this class and overrides only rf_usbopen and rf_usbclose. It therefore inherits the settings without any change, because the polling goes through the private rf_card wrapper that both classes share.

The polling lives in a small private helper, RequestCard, and Init calls it where it used to call rf_card. The helper calls rf_card once and returns at once if that call succeeds or if the wait time is not positive. Otherwise it computes a deadline from DateTime.Now. It then sleeps and asks again until a card answers or the deadline passes, and it returns the last rf_card result. Init keeps its existing check of that result and throws the same message text as before, so callers that catch or display that message see no difference. Only the moment of failure moves.

I considered a different approach: loop around the whole Init, or retry at the Read and Write level. That would reopen and close the reader on every attempt, and rf_usbclose unloads the library each time, which is far heavier than repeating one request on a handle that is already open. Putting the loop inside Init also keeps the reader open and owned for the whole wait, and the existing finally blocks still close it once the wait ends with or without a card. A count of retries was another option. A time limit is what a user actually thinks in, though, and the pause setting already covers how often to ask.

The sleep never runs past the deadline. Before each pause, the helper computes the remaining milliseconds. It breaks out if nothing remains, and otherwise sleeps for the smaller of CardPollInterval and the remaining time. After the deadline there is therefore at most one more rf_card call, made right at the deadline. The pause setter clamps values below 1 up to 1. A zero pause would turn the loop into a busy spin that hammers the reader, and a negative one would make Thread.Sleep throw or, at -1, never return. A negative wait time is treated like 0, because the helper only loops when CardWaitTimeout is above 0.

The helper uses Thread.Sleep, so the file needs a using for System.Threading. Math.Min is already in System. The header comment at the top says Init "selects a card" and describes a full cycle per operation. I extend it with one sentence that Init can now wait for a card. The inline comment before the request said that a non-zero rf_card result stops everything. It becomes false in the waiting case, so I reword it to say that the operation stops when no card answered within the wait time. The doc comment on Init says it returns true or throws. That is still true, and I add a note that it may block for up to the wait time.

The second rf_card call, in the fallback-key branch, stays as it is. At that point a card has just answered, and that call only re-selects it before the custom key is loaded. Its result was never checked, and authentication decides the outcome. Polling there would add nothing and would change the retry behaviour of the password path, which this task is not about.

Some examples with concrete values. With CardWaitTimeout at 0, Init calls rf_card exactly once. With no card, it throws the request-failed message immediately, exactly as the present lines do. Now take CardWaitTimeout 1000 and the default CardPollInterval 200, with a card put down about 500 ms after the call. Today the first request fails and the operation throws. With the new code, the requests at roughly 0, 200 and 400 ms fail, the one at roughly 600 ms succeeds, and Init goes on to load keys and authenticate as usual. With the same settings and no card at all, about six requests are made over one second, and then the same exception is thrown.

A side effect is worth stating: while Init waits, the calling thread blocks. Read, Write and Clear therefore take up to the wait time longer when no card is present. That is the point of the option, and it is only felt when a caller opts in. The beep still sounds right after the reader opens and before the wait, because its position in Init does not move.

A test should pin down three things. First, with the default settings, a failing rf_card is called once and the original message is thrown. Second, with a positive wait time, a card that answers on a later request lets Read return true and fill the three strings. Third, with a positive wait time and no card, the failure arrives no sooner than the wait time and not much later than one pause beyond it. It should carry the same message, and rf_usbclose should still be called. A fake reader library, or a derived class that overrides the open and close calls as MH_Operator does, is probably the easiest way to drive this.

@@ -4,11 +4,14 @@
  * first, which opens the reader, selects a card and authenticates the sector given by CardArea.
  * They then work on the blocks and close the reader in a finally block. The icdev field carries
  * the handle from Init to the block calls and to that close. Closing also unloads the library, so
- * each operation runs a full open, authenticate and close cycle.
+ * each operation runs a full open, authenticate and close cycle. Init can wait for a card to
+ * arrive for up to CardWaitTimeout milliseconds, asking again every CardPollInterval
+ * milliseconds; with the default of 0 it asks only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace LocalService.Service.ICCard.MHICFunc
 {
@@ -20,6 +23,23 @@
         /// </summary>
         private int icdev;
 
+        /// <summary>
+        /// How long Init keeps asking for a card before it gives up, in milliseconds. The default
+        /// of 0 (or any value below 1) asks once, so a missing card fails at once.
+        /// </summary>
+        public int CardWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Pause between two card requests while Init waits for a card, in milliseconds. Values
+        /// below 1 are taken as 1.
+        /// </summary>
+        public int CardPollInterval
+        {
+            get { return cardPollInterval; }
+            set { cardPollInterval = value > 0 ? value : 1; }
+        }
+        private int cardPollInterval = 200;
+
         #region 定义delegate方法及声明
 
         //初始化USB
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Returns true or throws and never returns false. If it throws once icdev is above 0, the
-        /// reader is still closed by the caller's finally block.
+        /// reader is still closed by the caller's finally block. It may block for up to
+        /// CardWaitTimeout milliseconds while waiting for a card.
         /// </summary>
         private bool Init()
         {
@@ -89,9 +110,9 @@
                 short result;
                 byte mode = 0x01;
                 byte[] snr = new byte[5];
-                // A non-zero result from rf_card means no card answered, and the whole operation
-                // stops here.
-                result = rf_card(icdev, mode, snr);
+                // A non-zero result means no card answered within CardWaitTimeout, and the whole
+                // operation stops here.
+                result = RequestCard(mode, snr);
                 if (result != 0)
                 {
                     throw new Exception("请求失败,请确认卡片放在读卡器的感应范围内。");
@@ -127,6 +148,31 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a card once, then again every CardPollInterval milliseconds until a card
+        /// answers or CardWaitTimeout has passed. Returns the last rf_card result.
+        /// </summary>
+        private short RequestCard(byte mode, byte[] snr)
+        {
+            short result = rf_card(icdev, mode, snr);
+            if (result == 0 || CardWaitTimeout <= 0)
+            {
+                return result;
+            }
+            DateTime deadline = DateTime.Now.AddMilliseconds(CardWaitTimeout);
+            while (result != 0)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Min(CardPollInterval, remaining));
+                result = rf_card(icdev, mode, snr);
+            }
+            return result;
         }
 
         public override bool Read(ref string cardStr1, ref string cardStr2, ref string cardStr3)
